The command host is hard to use when a line is slightly wrong. A missing word prints the runtime's "Index was outside the bounds of the array.", and a bad enum name prints a bare "Requested value ... was not found". A number too large for an int escapes Execute entirely. Some commands act on their first words before failing on a later one. There is also no way to discover the commands from the prompt. I want a `help` command, usage errors for a wrong word count (extra words included), and errors that name the bad word. A rejected line should change nothing.

Execute splits the line into words and switches on the first one, and each case indexes into `words` directly. Nothing checks how many words there are. "menu 2" therefore reaches `words[2]` and dies with an IndexOutOfRangeException. The catch turns that into "error: Index was outside the bounds of the array.", which tells the player nothing about what the command wanted. Extra words are silently ignored, so a typo like "wait 2 3" runs as "wait 2" with no hint that anything was dropped.

Partial execution is a second problem. The menu case finds the menu and calls `SetDifficulty` first, then parses `words[1]` for `Play`. A bad player count leaves the difficulty already changed. The stick case sets the X axis, then parses the Y value, so "stick 1 left 0.5 x" moves the stick halfway and then reports an error. A scripted test that expects a rejected line to be inert gets a different game state.

Third, the integer parsing goes through `int.Parse`, which throws OverflowException for "seed 99999999999". OverflowException is not in the catch filter, which only names ArgumentException, FormatException, IndexOutOfRangeException and NullReferenceException. So that line escapes Execute and probably ends the interactive session or fails a test in an unrelated way. The float path has the same shape, but `float.Parse` is more forgiving.

Fourth, enum words go through `Enum.Parse` with ignoreCase. That works, but the failure message only repeats the word. "press 1 Jump" says the value was not found and gives no clue that the buttons are named A, B, Start and so on.

I want one place that knows every command, its usage text and how many words it takes. The help listing and the usage errors can both be built from it. A static array of tuples (Name, Usage, Min, Max) fits the file's compact style, and I'll put it near the top of the class. Execute looks up the first word in that array before the switch. An unknown name throws the same "unknown command X" text as before, with ", try help" appended. A word count outside Min..Max throws "usage: " plus the usage string. Both are ArgumentExceptions, so they print through the existing catch as "error: ...". I keep the switch itself rather than turning each case into a delegate in the table. The cases are short and read well where they are. Moving them into lambdas would spread the behaviour away from the comments that explain it. The table only adds a check in front of them.

Most commands take an exact count. "show" is the exception: it takes the rest of the line as a path via `text.Substring(4)`, so object names with spaces work. It gets Min 0 and Max `int.MaxValue`. "help" takes zero or one word. "help" on its own prints every usage line in table order, and "help press" prints just that command's usage. It resolves the name through the same lookup, so "help nope" reports the unknown command. The `default` case of the switch stays. It now only fires if the table lists a name that has no case. That is a programming mistake, and the old message still suits it.

For numbers I add an integer counterpart to `Number` and switch `Number` itself to TryParse. Both throw a FormatException that names the word: "not a number: x" or "not a whole number: x". Overflow now comes out as the same FormatException, inside the catch filter, instead of escaping. I keep `Number`'s accepted forms by passing `NumberStyles.Float | NumberStyles.AllowThousands`, the default style of `float.Parse` with a provider. The integers also move to the invariant culture. That matches the reason the comment gives for `Number`, and for plain digit strings it changes nothing.

For enums, a small generic helper calls `Enum.TryParse` with ignoreCase, so accepted inputs are the same as today, numeric strings included. On failure it throws an ArgumentException of the form "no XboxButton Jump, one of A, B, ...". KeyCode has hundreds of names, and listing them all would swamp the output. The helper lists choices only when there are at most 20, and otherwise just says "no KeyCode foo". Difficulty and XboxButton are probably well under that limit. The stick side is not an enum, but its "left or right" message gets the same treatment and names the rejected word.

To make rejected lines inert, menu and stick parse every word into locals before touching anything. Menu reads the player count and difficulty and only then finds the menu and calls `SetDifficulty` and `Play`. Stick resolves the side, pad, X and Y before either `SetAxis` call. A missing MainMenuBehaviour still surfaces as the NullReferenceException it does today. It now comes after parsing, which matters only when both the menu is missing and a word is bad.

Take "menu 2" as an example. Today it prints "error: Index was outside the bounds of the array." after already locating the menu. With the table, one argument is below Min 2, and it prints "error: usage: menu <players> <difficulty>" before anything runs. "seed 99999999999" currently throws OverflowException out of Execute. It will print "error: not a whole number: 99999999999". "wait 2 3" currently waits two seconds and will print "error: usage: wait <seconds>". That is the one deliberate change for lines that used to run. Lines with the right number of valid words behave exactly as before, so the test helper that feeds command lists through Execute keeps working for well-formed scripts.

Some edge cases. A line that is only a comment or blank still returns before the echo, because the lookup sits inside the try after that early return. The echo "> text" still happens for every non-blank line, including ones that fail the usage check. `words[0]` always exists once text is non-empty, because splitting with RemoveEmptyEntries on a trimmed non-empty string yields at least one word. The class summary and the comment on the catch need updating. The class summary should mention help and usage errors. The catch comment should say missing or extra words, not just missing ones.

Tests should pin several things. Each command's usage text appears for too few and too many words. "help" prints all usage lines in order, and "help x" reports an unknown command. A bad difficulty or stick value leaves the difficulty or axes untouched. Overflowing integers come back as an error line rather than an exception. A misspelled button lists the button names while a misspelled key does not.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Plays the game from text commands. Each call to Execute handles one line, drives Engine, Input
-/// or scene objects, and prints errors for bad input instead of throwing.
+/// or scene objects, and prints errors for bad input instead of throwing. "help" lists the
+/// commands, and a command given the wrong number of words prints its usage instead of running.
 /// </summary>
 public class Host
 {
@@ -25,6 +26,33 @@
         Engine.Reset();
         GameScenes.Register();
         Engine.LoadNow("Scene_Menu");
+    }
+
+    /// <summary>
+    /// Every command with its usage and how many words may follow it, used by help and by the
+    /// usage errors. Words in brackets may be left out. Show takes the rest of the line as a path,
+    /// so names with spaces work, and has no upper bound.
+    /// </summary>
+    static readonly (string Name, string Usage, int Min, int Max)[] Commands =
+    {
+        ("menu", "menu <players> <difficulty>", 2, 2),
+        ("wait", "wait <seconds>", 1, 1),
+        ("press", "press <pad> <button>", 2, 2),
+        ("stick", "stick <pad> left|right <x> <y>", 4, 4),
+        ("key", "key <keycode>", 1, 1),
+        ("axis", "axis <name> <value>", 2, 2),
+        ("touch", "touch <path> <path>", 2, 2),
+        ("leave", "leave <path> <path>", 2, 2),
+        ("show", "show [path]", 0, int.MaxValue),
+        ("screen", "screen <width> <height>", 2, 2),
+        ("seed", "seed <number>", 1, 1),
+        ("help", "help [command]", 0, 1),
+    };
+
+    static (string Name, string Usage, int Min, int Max) Lookup(string name)
+    {
+        foreach (var command in Commands) if (command.Name == name) return command;
+        throw new ArgumentException("unknown command " + name + ", try help");
     }
 
     public void Execute(string line)
@@ -37,14 +65,22 @@
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // The word count is checked first, so a missing or extra word prints the usage before
+            // anything runs.
+            var command = Lookup(words[0]);
+            var count = words.Length - 1;
+            if (count < command.Min || count > command.Max) throw new ArgumentException("usage: " + command.Usage);
             switch (words[0])
             {
                 case "menu":
+                    // "menu 2 hard" parses the difficulty name ignoring case, sets Hard (value 2),
+                    // then plays with 2. Both words are read before the menu is touched, so a bad
+                    // one changes nothing.
+                    var players = Integer(words[1]);
+                    var difficulty = Parse<Difficulty>(words[2]);
                     var menu = Object.FindObjectOfType<MainMenuBehaviour>();
-                    // "menu 2 hard" parses the difficulty name ignoring case, sets Hard (value 2),
-                    // then plays with 2.
-                    menu.SetDifficulty((int)Enum.Parse<Difficulty>(words[2], true));
-                    menu.Play(int.Parse(words[1]));
+                    menu.SetDifficulty((int)difficulty);
+                    menu.Play(players);
                     Engine.Step();
                     break;
                 case "wait":
@@ -53,18 +89,21 @@
                 case "press":
                     // The key name is built from the pad number and the XboxButton's integer
                     // value.
-                    Input.PressKey("Joystick" + int.Parse(words[1]) + "Button" + (int)Enum.Parse<XboxButton>(words[2], true));
+                    Input.PressKey("Joystick" + Integer(words[1]) + "Button" + (int)Parse<XboxButton>(words[2]));
                     Engine.Step();
                     break;
                 case "stick":
                     // Takes pad, left or right, then X and Y. No frame is stepped here, unlike
-                    // press and key.
-                    var stick = words[2] == "left" ? "LeftStick" : words[2] == "right" ? "RightStick" : throw new ArgumentException("left or right");
-                    Input.SetAxis("Joystick" + int.Parse(words[1]) + stick + "X", Number(words[3]));
-                    Input.SetAxis("Joystick" + int.Parse(words[1]) + stick + "Y", Number(words[4]));
+                    // press and key. Every word is read before either axis is set.
+                    var stick = words[2] == "left" ? "LeftStick" : words[2] == "right" ? "RightStick" : throw new ArgumentException("stick side must be left or right, not " + words[2]);
+                    var pad = Integer(words[1]);
+                    var x = Number(words[3]);
+                    var y = Number(words[4]);
+                    Input.SetAxis("Joystick" + pad + stick + "X", x);
+                    Input.SetAxis("Joystick" + pad + stick + "Y", y);
                     break;
                 case "key":
-                    Input.PressKey(Enum.Parse<KeyCode>(words[1], true).ToString());
+                    Input.PressKey(Parse<KeyCode>(words[1]).ToString());
                     Engine.Step();
                     break;
                 case "axis":
@@ -82,11 +121,19 @@
                     Show(words.Length > 1 ? Find(text.Substring(4).Trim()) : null, asked: true);
                     break;
                 case "screen":
-                    Screen.width = int.Parse(words[1]);
-                    Screen.height = int.Parse(words[2]);
+                    var width = Integer(words[1]);
+                    var height = Integer(words[2]);
+                    Screen.width = width;
+                    Screen.height = height;
                     break;
                 case "seed":
-                    Random.InitState(int.Parse(words[1]));
+                    Random.InitState(Integer(words[1]));
+                    break;
+                case "help":
+                    // On its own it lists every command's usage in order. With a name it prints
+                    // only that command's usage.
+                    if (words.Length > 1) Engine.Out.WriteLine(Lookup(words[1]).Usage);
+                    else foreach (var c in Commands) Engine.Out.WriteLine(c.Usage);
                     break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
@@ -94,16 +141,40 @@
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
-            // Only these exception types are caught, covering bad numbers, missing words, unknown
-            // commands and missing objects. Any other exception leaves Execute.
+            // Only these exception types are caught, covering bad numbers and names, missing or
+            // extra words, unknown commands and missing objects. Any other exception leaves
+            // Execute.
             Engine.Out.WriteLine("error: " + e.Message);
         }
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same whatever the locale.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Invariant culture makes "0.5" parse the same whatever the locale. A bad number names the
+    /// word rather than giving the runtime's general format message.
+    /// </summary>
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) ? n
+        : throw new FormatException("not a number: " + s);
+
+    /// <summary>
+    /// Whole numbers for pads, players, sizes and seeds, also read invariantly. One too large for
+    /// an int is reported like any other bad number instead of escaping Execute.
+    /// </summary>
+    static int Integer(string s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n
+        : throw new FormatException("not a whole number: " + s);
+
+    /// <summary>
+    /// An enum value by name, ignoring case, as Enum.Parse reads it. A bad name lists the choices
+    /// when there are few enough of them to read, so KeyCode only names the word.
+    /// </summary>
+    static T Parse<T>(string word) where T : struct, Enum
+    {
+        if (Enum.TryParse<T>(word, true, out var value)) return value;
+        var names = Enum.GetNames(typeof(T));
+        var choices = names.Length <= 20 ? ", one of " + string.Join(", ", names) : "";
+        throw new ArgumentException("no " + typeof(T).Name + " " + word + choices);
+    }
 
     /// <summary>A path from a root, such as Map/Sector2/Gears, or P1 to P4 for a player.</summary>
     public static GameObject Find(string path)
